Several of the send-and-wait methods on the UDP connection leave shared receive state behind when they end early. A timeout in either `SendWaitResponse`, an error or timeout reply during a file or EDID upload, or a failed send can return with reply collection still switched on. A failed `SendWaitResponseBuffer` also leaves the protocol in byte mode, so text replies, OK detection in `ping` and line waiters stop working. Every send-and-wait call should leave the connection as it found it, whichever way it returns. Results, return texts and timeouts should stay exactly as they are.

The receive callback and the waiting senders talk to each other only through instance fields. The two that matter here are `fillAnswer` and `protocol.data_type`. In byte mode the callback appends each datagram to `_answer` only while `fillAnswer` is true. In both modes a true `fillAnswer` also makes the callback copy `_answer` into `_buffer_data`. The callback takes the text path, with the `_gotOK` detection, the `SynchSendWaitForXLine` hand-off and line assembly, only when `protocol.data_type` is `READ_LINE`. Each sender switches one or both of these on. The intent is clearly to switch them off again before returning, but that only happens on some exit paths.

Take the string form of `SendWaitResponse` with an explicit wait time. It sets `fillAnswer = true`, sends, and polls. If nothing arrives it takes the timeout branch, sets `sendWaitResponse = "ERR"` and returns. `fillAnswer` is cleared only in the `else` branch and in the `catch`, so after a timeout it stays true. The byte-array form is the same: its timeout branch returns "ERROR Time out" straight away, and `fillAnswer = false` exists only in the `else` and after the `catch`. The sample program opens with such a version query. If the device is silent, the connection is left collecting.

The upload methods are worse because they have more early returns. `SendEDIDFileWaitResponse` sets `fillAnswer = true` before its loop. Inside the loop it returns "Time Out" on a missing acknowledgment and returns the upper-cased reply when the reply contains "ERR". Neither path clears the flag. `SendFileWaitResponse` has four such returns: the "ERR" abort, the timeout with no retries left, the timeout on an old protocol, and the timeout reached after an unparsable Protocol3000 reply. All of them leave `fillAnswer` true.

The effect of a stale `fillAnswer` depends on the mode. In byte mode every unsolicited datagram goes on being appended to `_answer`, which grows with each one. The callback then logs the whole accumulated `_answer` at every datagram and overwrites `_buffer_data` with it. In text mode `_answer` is written anyway, but `_buffer_data` is still overwritten by whatever line arrives next. Either way, state that belongs to a finished call keeps changing after that call has returned.

`SendWaitResponseBuffer` has a more damaging variant. It sets `protocol.data_type = READ_BYTES` before calling `udpSock.Send`. It switches back to `READ_LINE` only at the end of the `try`. If the send throws, the `catch` prints the exception, the code after it clears `fillAnswer` and returns `_answer`, and the protocol stays in `READ_BYTES` for good. This happens when `Connect` failed and `udpSock` is still null, or when the socket was closed by `Disconnect`. From then on the callback never takes the text path. `_gotOK` is never set, so `ping` can only pass on a handshake. A `SynchSendWaitForXLine` waiter is never signalled. `receivedBuffer` never assembles lines, and `ReadBytes` never gets raw data, because raw collection happens only in the text branch.

Here is a concrete case under the present lines. A caller runs `SendWaitResponse("#PROT-VER?\r", "PROT-VER")` against a device that does not answer. After the configured wait it gets "ERR", which is correct, but `fillAnswer` is still true. Next, `SendWaitResponseBuffer` is called on an instance whose socket is null. It gets back an empty array, also correct, but `data_type` is now `READ_BYTES`. A later "~01@X OK\r\n" then lands appended to `_answer`, and `ping` no longer sees it as an OK. Under the new lines both calls return the same values. Afterwards `fillAnswer` is false and `data_type` is `READ_LINE`, so the datagram takes the text path and sets `_gotOK`.

The cleanest way to guarantee the reset on every path is a `finally` on each of the existing try/catch blocks. Each of these methods already wraps its whole body in one `try`, so a `finally` attached to it covers the success return, every early return inside loops, the timeout branches and exceptions alike. The alternative the code itself suggests is to add `fillAnswer = false;` in front of every `return`. The existing scattered clears are exactly that pattern, and it has already missed seven or eight exits. A new early return added later would miss it again.

I keep the explicit clears where they fix the moment at which collection stops before the reply is decoded. These are the one in the `else` branches of both `SendWaitResponse` overloads, the one before the final check in `SendEDIDFileWaitResponse`, and the one before the final decode in `SendFileWaitResponse`. Moving those into the `finally` would let further datagrams be appended between the check and the decode, which changes what the caller gets. The `finally` is a backstop, not a replacement for them. Where a clear sat after the `catch` or inside it, it moves into the `finally`, since it now runs there anyway.

In `SendWaitResponseBuffer` both the mode reset and the flag clear move into the `finally`. The method returns `_answer` from inside the `try`. The return value is evaluated before the `finally` runs, and the `finally` only touches the mode and the flag, so the caller still gets the same array as before. I keep the existing behaviour of always going back to `READ_LINE` rather than restoring whatever mode was there before. The summary already promises that, and callers may depend on it.

One edge case needs care. If `protocol` itself is null, the assignment that selects byte mode throws inside the `try` and the `catch` swallows it, so today the method simply returns the empty array. An unguarded `protocol.data_type = ...` in the `finally` would throw a second `NullReferenceException` out of the method. That would turn a quiet failure into a crash. So the reset in the `finally` checks `protocol != null` first. None of the other `finally` blocks touch `protocol`.

Nothing else about results changes. The EDID method still returns "Time Out", the reply with "ERR", the final reply, or `string.Empty` after an exception. The file upload still reports through `callFilePacketWasSend` and returns the same texts. The string `SendWaitResponse` still returns "ERR" when nothing at all arrived and `string.Empty` on an exception. The byte form still returns "ERROR Time out". The final LOAD wait in `SendFileWaitResponse` still runs with `fillAnswer` true, so acknowledgments keep being appended during that wait, and the flag is cleared only after it. The existing comment there stays accurate.

The doc comments need small repairs. The `fillAnswer` summary should say that every send-and-wait call clears it on the way out. The `SendWaitResponseBuffer` summary says the mode is set back to `READ_LINE` afterward. That is now true even when the send fails, and the summary should say so.

A test should check the state after each kind of early exit. One case is `SendWaitResponse` against a silent loopback endpoint with a short wait. After it returns "ERR", a datagram sent to the local port should not be copied into the buffered data, which is probably observable through the base class's buffer accessor. Another case creates an instance with a protocol set, never calls `Connect`, and calls `SendWaitResponseBuffer`. It should return an empty array and leave `protocol.data_type` at `READ_LINE`. A third case uploads to a fake device that answers the first packet with an "ERR" reply. `SendFileWaitResponse` should return that reply, and a following `ping` answered with an OK line should pass. The existing EDID and accumulate-buffer cases should keep their current results.

@@ -48,7 +48,9 @@
         private byte[] _answer = new byte[0];
         /// <summary>
         /// In byte mode, the receive callback appends datagrams to _answer only while this is true;
-        /// in both modes it also causes _answer to be copied into _buffer_data.
+        /// in both modes it also causes _answer to be copied into _buffer_data. Every send-and-wait
+        /// method clears it again on every way out, including timeouts, error replies and
+        /// exceptions, so it never stays set after the call that raised it.
         /// </summary>
         bool fillAnswer = false;
 
@@ -393,7 +395,7 @@
         /// <summary>
         /// Switches the protocol to byte mode so the callback appends every datagram to _answer. It
         /// then busy-polls IsValidResponse with no sleep until the deadline. The mode is set back
-        /// to READ_LINE afterward, whatever it was before the call.
+        /// to READ_LINE afterward, whatever it was before the call, even when sending fails.
         /// </summary>
         public override byte[] SendWaitResponseBuffer(byte[] bytesData, string checkContain, int waitforseconds = 5)
         {
@@ -420,15 +422,20 @@
                 if (_answer.Length == 0)
                     Console.WriteLine("UDP Response Time Out");
 
-                protocol.data_type = Protocol.DATA_TYPE.READ_LINE;//Back to default
+                return _answer;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                // Runs on every way out, including a failed send, so neither byte mode nor
+                // fillAnswer outlives the call.
+                if (protocol != null)
+                    protocol.data_type = Protocol.DATA_TYPE.READ_LINE;//Back to default
                 fillAnswer = false;
-                return _answer;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            fillAnswer = false;
+            }
             return _answer;
         }
 
@@ -528,7 +535,12 @@
             {
                 Console.WriteLine(ex.ToString());
             }
-            fillAnswer = false;
+            finally
+            {
+                // Also covers the early returns for a timed-out or rejected packet, which would
+                // otherwise leave fillAnswer set.
+                fillAnswer = false;
+            }
             // Reached when an exception occurs, for example when udpParams is null.
             return string.Empty;
         }
@@ -731,7 +743,12 @@
             {
                 Console.WriteLine("ERR:" + ex.ToString());
             }
-            fillAnswer = false;
+            finally
+            {
+                // Also covers the early returns for an "ERR" reply and for running out of
+                // retries, which would otherwise leave fillAnswer set.
+                fillAnswer = false;
+            }
             return string.Empty;
         }
 
@@ -818,8 +835,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                sendWaitResponse = string.Empty;
+            }
+            finally
+            {
+                // Also covers the timeout, where nothing arrived and fillAnswer would otherwise
+                // stay set.
                 fillAnswer = false;
-                sendWaitResponse = string.Empty;
             }
 
 
@@ -871,7 +893,12 @@
             {
                 Console.WriteLine(ex.ToString());
             }
-            fillAnswer = false;
+            finally
+            {
+                // Also covers the timeout, where nothing arrived and fillAnswer would otherwise
+                // stay set.
+                fillAnswer = false;
+            }
             return string.Empty;
         }
 
